The repository loads its resource lists but never checks that they contain anything usable. An empty list, or a Banks file with fewer than five entries, only shows up later as a bare index exception, and only on some random draws. Construction should fail straight away, with a message that names the resource, the language file it came from and the count that was expected.

Fill reads every list from resources, and each list's Get method except GetBank picks an entry with InternalGenerator.GenNext over that list's count. Nothing checks the results. If a resource for some language comes back empty, GenNext(0) probably gives 0, and indexing an empty list then throws ArgumentOutOfRangeException. The message says nothing about which list or which language failed. GetBank is worse. It always indexes with GenNext(5), whatever Banks.Count is, and its own comment admits the resource needs at least five entries. With three banks the repository builds without complaint, and GetBank then fails only when the draw lands on 3 or 4. That intermittent failure is the hardest kind to trace back to a short resource file. The constructor comment already promises that a missing or malformed record fails the constructor rather than a later Get call. The empty and short cases break that promise.

I want the count checks at the end of Fill, after every list is loaded, and not spread across the Get methods. Checks in the Get methods would run on every pick, and they would still only fail when a pick happens, which is the late failure I want to remove. Changing GetBank to use Banks.Count would hide a short Banks file instead of reporting it. It would also change which banks come out for files with more than five entries, and that result should stay as it is.

I'll add one small helper that takes the count, a minimum, the resource name and the language whose file was read. It throws InvalidOperationException, which the file already has through its System import. The language in the message has to be the source file's language. For Belgium the name, thing, color and street-extension lists come from the Netherlands files, so I compute that shared language once. The message also names the repository's own Language, so that a Belgium repository failing on a Netherlands file is still clear. The minimum is 1 for every list except Banks, which needs 5 to match GenNext(5). The GetBank comment should then say that the constructor enforces this.

Take a Banks resource with three entries for the Netherlands. Today the constructor succeeds, and GetBank throws an index exception on some calls and returns a bank on others. With the check, the constructor throws "The Banks resource for Netherlands holds 3 entries, but the Netherlands repository needs at least 5." Take an empty Colors file for the United States. Today GetColor probably fails with a plain index error. Now construction fails with "The Colors resource for UnitedStates holds 0 entries, but the UnitedStates repository needs at least 1."

Library builds its repositories up front, so a bad resource now surfaces when that table is created, probably wrapped in a type-initialisation error, and no longer deep inside Person or BankAccount generation. Correct resources pass every check, so every existing caller gets the same values as before. A test should build a repository for each language and expect no exception. It should also confirm that GetBank never throws over many draws for each language that ships a Banks file.

@@ -78,6 +78,27 @@
             Things = Resources.List("Things", Language == Language.Belgium ? Language.Netherlands : Language);
             Colors = Resources.List("Colors", Language == Language.Belgium ? Language.Netherlands : Language);
             StreetExtensions = Resources.List("StreetExtensions", Language == Language.Belgium ? Language.Netherlands : Language);
+
+            // Every Get method indexes its list with a random number, so an empty list (or fewer
+            // than five banks, see GetBank) would otherwise only surface later as an index error.
+            var shared = Language == Language.Belgium ? Language.Netherlands : Language;
+            EnsureEntries(FirstNames.Count, 1, "FirstNames", shared);
+            EnsureEntries(LastNames.Count, 1, "LastNames", shared);
+            EnsureEntries(ZipCodes.Count, 1, "ZipCodes", Language);
+            EnsureEntries(Banks.Count, 5, "Banks", Language);
+            EnsureEntries(EmailProviders.Count, 1, "EmailProviders", Language);
+            EnsureEntries(Things.Count, 1, "Things", shared);
+            EnsureEntries(Colors.Count, 1, "Colors", shared);
+            EnsureEntries(StreetExtensions.Count, 1, "StreetExtensions", shared);
+        }
+
+        private void EnsureEntries(int count, int minimum, string resource, Language source)
+        {
+            if (count < minimum)
+            {
+                throw new InvalidOperationException(
+                    $"The {resource} resource for {source} holds {count} entries, but the {Language} repository needs at least {minimum}.");
+            }
         }
 
         public FirstName GetFirstName()
@@ -98,7 +119,7 @@
         public Bank GetBank()
         {
             // The index comes from GenNext(5), whatever the number of banks loaded, so the Banks
-            // resource needs at least five entries.
+            // resource needs at least five entries; Fill enforces this when the repository is built.
             return Banks[InternalGenerator.GenNext(5)];
         }
 
